The permission handler only ever looks at one role per caller. When the principal carries several RoleName claims, only the first one is used. A user who holds, say, a viewer role and an editor role is refused editor pages if the viewer claim happens to come first. The same happens if SuperAdmin is not the first claim. Authorization should take every RoleName claim into account. The requirement should be met when any one of the caller's roles grants the page and action, and SuperAdmin anywhere in the set should pass outright.

Right now HandleRequirementAsync works from a single string returned by ResolveRoleName. That method's first step is `context.User.FindFirst("RoleName")?.Value`, so only the first RoleName claim on the principal counts. Any further RoleName claims are ignored completely. The string it gets is then checked three ways. A blank value leaves the requirement unmet. An exact "SuperAdmin" succeeds. Anything else goes to `_cache.GetAsync`, and the page-key and action lookup decides.

The design leaves no room for callers with more than one role. The claim name itself is fine. The cause is the choice of FindFirst over FindAll. Whatever sets up the principal earlier in the request can add several RoleName claims, and then which one wins depends only on their order. That order is an accident of how the identity was built, not a choice anyone made.

A concrete case shows the cost. Suppose a principal has RoleName=Viewer followed by RoleName=Editor. The cache maps Viewer to {"Zone_1":{"view":true}} and Editor to {"Zone_1":{"edit":true}}. For a requirement of Zone_1:edit, the present code resolves "Viewer", finds no "edit" entry under Zone_1 and returns without succeeding, so the user is denied. With the new behaviour, Viewer is checked first and does not grant. Editor is checked next, grants, and the requirement succeeds. The second case is a principal with RoleName=Viewer then RoleName=SuperAdmin. Today the result is again just the Viewer check. Afterwards the SuperAdmin bypass applies before any cache call.

I want to keep the resolution rules that exist, only widened. So the claim source still comes first and the Authorization header fallback still runs only when claims give nothing. I am splitting ResolveRoleName in two. A new ResolveRoleNames collects the claims and returns a List<string>. The header part becomes ResolveRoleNameFromHeader, which keeps returning a single nullable string. The header path reads one token payload with one RoleName, so it can never produce more than one role. Leaving its body as it is means the token matching, the expiry comparison and the catch-all null stay exactly as they behave now. The only difference is that it no longer takes the AuthorizationHandlerContext, because it never used it apart from the claim step that moves out. Both methods are private, so nothing outside the class is affected by the rename. The handler is still registered as a scoped IAuthorizationHandler and its constructor does not change.

In ResolveRoleNames I loop over `context.User.FindAll("RoleName")` and skip blank values and values already collected. Today a blank first claim made FindFirst's result blank, which fell through to the header. The new rule means a blank claim followed by a real one now uses the real one. If every claim is blank, the list stays empty and the header is consulted, which matches the old behaviour for that case. Values are kept as they stand, without trimming, just as the old code returned `rn` untouched. De-duplication uses List.Contains, which compares strings ordinally and case sensitively. So "Editor" and "editor" stay two entries, consistent with how role names reach the cache today.

The header result is added to the list only if it is non-blank. Before, HandleRequirementAsync did that blank check on the single string, so a payload with an empty RoleName still ends as "no role". IsNullOrWhiteSpace carries the not-null flow annotation, so adding `fromHeader` after the check needs no null-forgiving operator.

In HandleRequirementAsync the empty-list check replaces the blank-string check and still just returns, so an unauthenticated caller is left unmet rather than failed. The SuperAdmin test becomes `roleNames.Contains(SUPER_ADMIN)`. That is still an exact, case-sensitive match, so "superadmin" gets no bypass, but now the role can sit anywhere in the set. It is checked before any cache access, so a SuperAdmin holding other roles costs no lookups at all.

For the remaining roles I loop in claim order, await `_cache.GetAsync` for each and apply the same three-part check as before: page key present, action present, value true. The first role that grants calls `context.Succeed` and returns. I considered merging all role maps into one union and checking once. That would require naming the cache's return type, which this file never spells out, and it would build a dictionary on every check only to throw it away. Stopping early is simpler and asks the cache only as much as needed. In the common single-role case it makes exactly one call, as today.

I also considered splitting the payload's RoleName on a separator so tokens could carry several roles. That would reinterpret a value that token issuers and saved tokens already rely on, so I leave the token format alone. `ClaimsPrincipal.IsInRole` is no help either, because it reads the identity's role claim type, not the "RoleName" claim this handler relies on.

Semantics are strictly "any role grants". A false entry for one role does not veto a true entry for another, because the map only ever answers "allowed" or "not allowed here". The handler still never calls context.Fail. That stays, and the existing comment saying so remains true.

Several comments have to follow the change. The file header describes finding "the caller's role name" and succeeding on "the entry" for the role. The Chinese class summary speaks of a single RoleName. The SUPER_ADMIN summary mentions "the resolved role name". The `_httpContextAccessor` summary points at ResolveRoleName, which is being renamed. The summary over the header method said HandleRequirementAsync treats null as no role, and now ResolveRoleNames does. The comment explaining the Zone_1 example now applies per role. All of these get reworded, and `System.Collections.Generic` has to be imported for List<string>.

Tests should pin down several cases. First, the Viewer-then-Editor case succeeds for Zone_1:edit and Viewer alone does not. Second, SuperAdmin in a later claim succeeds without any cache call. Third, duplicate RoleName claims lead to one cache lookup. Fourth, a blank first claim followed by a real role uses the real role. Fifth, a principal with no RoleName claims still goes through the header path with its current results. Finally, a mismatched-case "superadmin" claim gets no bypass.

@@ -1,12 +1,13 @@
 /*
- * Decides PermissionRequirement checks by finding the caller's role name and letting the
- * SuperAdmin role pass outright. For any other role it asks PermissionCache for the role's
- * page-to-action map, and it succeeds only when the entry for the requirement's page key and
- * action is true. The role name comes first from a RoleName claim. Failing that, it comes from the
- * Bearer token payload, which is accepted only when PRINEROAuthContext.Tokens holds the same user
- * id and token string and the payload's exp has not passed.
+ * Decides PermissionRequirement checks by finding every role name the caller holds and letting
+ * the SuperAdmin role pass outright. For each other role it asks PermissionCache for the role's
+ * page-to-action map, and it succeeds as soon as one role's entry for the requirement's page key
+ * and action is true. Role names come first from all RoleName claims. Failing that, a single role
+ * comes from the Bearer token payload, which is accepted only when PRINEROAuthContext.Tokens holds
+ * the same user id and token string and the payload's exp has not passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -20,21 +21,23 @@
 {
     /// <summary>
     /// 權限決策引擎：
-    /// 讀 JWT → 拿 RoleName → 查 PermissionCache → 比對 PermissionRequirement (pageKey + action)。
-    /// SuperAdmin 全放行，不查 DB。
+    /// 讀 JWT → 拿所有 RoleName → 逐一查 PermissionCache → 比對 PermissionRequirement (pageKey + action)，
+    /// 任一角色允許即放行。
+    /// 任一角色為 SuperAdmin 全放行，不查 DB。
     ///
     /// 安全註：這裡只做授權決策，不驗 JWT 簽章。
     /// </summary>
     public class PermissionAuthorizationHandler : AuthorizationHandler<PermissionRequirement>
     {
         /// <summary>
-        /// Compared exactly and case sensitively with the resolved role name; a match skips the
-        /// cache and the database.
+        /// Compared exactly and case sensitively with each resolved role name; a match on any of
+        /// them skips the cache and the database.
         /// </summary>
         private const string SUPER_ADMIN = "SuperAdmin";
         private readonly PermissionCache _cache;
         /// <summary>
-        /// Used only by the header fallback in ResolveRoleName, which needs the current request.
+        /// Used only by the header fallback in ResolveRoleNameFromHeader, which needs the current
+        /// request.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
 
@@ -46,47 +49,68 @@
 
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, PermissionRequirement requirement)
         {
-            // 1. 解析 RoleName
-            string roleName = ResolveRoleName(context);
-            // A missing or blank role leaves the requirement unmet rather than failing it.
-            if (string.IsNullOrWhiteSpace(roleName))
+            // 1. 解析所有 RoleName
+            var roleNames = ResolveRoleNames(context);
+            // No usable role leaves the requirement unmet rather than failing it.
+            if (roleNames.Count == 0)
             {
                 // 未登入或 token 沒有 RoleName，unauthorized
                 return;
             }
 
-            // 2. SuperAdmin 全放行
-            if (roleName == SUPER_ADMIN)
+            // 2. 任一角色為 SuperAdmin 即全放行
+            if (roleNames.Contains(SUPER_ADMIN))
             {
                 context.Succeed(requirement);
                 return;
             }
 
-            // 3. 查權限表
-            var perms = await _cache.GetAsync(roleName);
-            // A missing page key, a missing action or an action mapped to false all leave the
-            // requirement unmet. For example, {"Zone_1":{"view":true}} grants Zone_1:view but not
-            // Zone_1:edit.
-            if (perms.TryGetValue(requirement.PageKey, out var actions)
-                && actions.TryGetValue(requirement.Action, out var allowed)
-                && allowed)
+            // 3. 逐一查權限表，任一角色允許即放行
+            foreach (var roleName in roleNames)
             {
-                context.Succeed(requirement);
+                var perms = await _cache.GetAsync(roleName);
+                // For each role, a missing page key, a missing action or an action mapped to false
+                // leave the requirement unmet by that role. For example, {"Zone_1":{"view":true}}
+                // grants Zone_1:view but not Zone_1:edit.
+                if (perms.TryGetValue(requirement.PageKey, out var actions)
+                    && actions.TryGetValue(requirement.Action, out var allowed)
+                    && allowed)
+                {
+                    context.Succeed(requirement);
+                    return;
+                }
             }
             // 不 Fail：讓 AuthorizationHandlerContext 把 unfulfilled requirement 留給下一個 handler / 預設拒絕
         }
 
         /// <summary>
-        /// Returns null whenever a step fails, and HandleRequirementAsync treats that the same as
+        /// Collects the distinct, non-blank values of every RoleName claim in claim order. Only
+        /// when no claim yields a role does it fall back to the Authorization header, which can
+        /// supply at most one role. An empty list means the caller has no role.
+        /// </summary>
+        private List<string> ResolveRoleNames(AuthorizationHandlerContext context)
+        {
+            // 方案 A：claim 已注入（同一 request 內被其他 middleware 設好），可能有多個 RoleName
+            var roleNames = new List<string>();
+            foreach (var claim in context.User.FindAll("RoleName"))
+            {
+                if (string.IsNullOrWhiteSpace(claim.Value) || roleNames.Contains(claim.Value)) continue;
+                roleNames.Add(claim.Value);
+            }
+            if (roleNames.Count > 0) return roleNames;
+
+            // 方案 B：從 Authorization header 自行解析（fallback）
+            var fromHeader = ResolveRoleNameFromHeader();
+            if (!string.IsNullOrWhiteSpace(fromHeader)) roleNames.Add(fromHeader);
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Returns null whenever a step fails, and ResolveRoleNames treats that the same as
         /// having no role.
         /// </summary>
-        private string? ResolveRoleName(AuthorizationHandlerContext context)
+        private string? ResolveRoleNameFromHeader()
         {
-            // 方案 A：claim 已注入（同一 request 內被其他 middleware 設好）
-            var rn = context.User.FindFirst("RoleName")?.Value;
-            if (!string.IsNullOrWhiteSpace(rn)) return rn;
-
-            // 方案 B：從 Authorization header 自行解析（fallback）
             var http = _httpContextAccessor.HttpContext;
             var raw = http?.Request.Headers.Authorization.FirstOrDefault();
             // The prefix match is case sensitive and needs exactly one space, so "bearer abc"
